A data check whose response never arrives stays pending for the life of the proxy. Whoever started it is never told, and the stored request is never released. A check still unanswered after two minutes should be given up, and interested code should be able to learn which request it was. That wait should be adjustable. Each check must end in either a response or an expiry, never both, so an answer arriving after the expiry is ignored. A check whose sending fails should not stay pending either. Existing callers must keep working unchanged.

CheckData stores the request in pendingRequests under its handle and then calls Send. The only thing that takes an entry out again is HandleDataCheckResponse, when a response with the same handle comes in. If the dialer never answers, because the connection drops or the message is lost on the far side, nothing ever touches that entry again. The map keeps the request, and the code that asked for the check hears nothing at all.

The silence matters more than the memory. A request is small, but a check that has no end leaves its owner unable to tell a slow answer from a lost one. I know that DataCheckController takes the handle from CheckData and subscribes to DataCheckResponseReceived, so today its only signal is that one event. The proxy is the right place to decide that a check is over, since it holds both the request and the moment it was sent.

Take a check for ToGoId 17 in campaign 4 that gets handle h1, and suppose no response comes. Under the present lines h1 is still in the map an hour later and no event has been raised. Under the new lines a timer armed in CheckData fires after two minutes, h1 leaves the map, and DataCheckExpired is raised with that request, so a subscriber can read its handle and match it to the value CheckData returned.

I considered sweeping old entries whenever CheckData is called again. It needs no timer, but it only cleans up when another check happens to follow, and it cannot tell anybody about the last unanswered one. A single periodic timer for the whole map would work, but then I need a timestamp per entry, an age comparison, and logic to stop the timer when the map is empty. One one-shot timer per request is simpler: the entry holds the request and its timer, and there is no clock arithmetic to get wrong.

The delicate part is a response and a timeout landing together. Both paths go through one helper, TakePending, which looks up and removes the entry inside the lock and hands the request to whoever got there first. The loser receives null and returns without raising anything. Disposing a System.Threading.Timer does not stop a callback that is already queued, so I cannot rely on Dispose alone; the removal under the lock is what guarantees a single outcome.

For the second example, say h2 is answered after three seconds. At present the handler finds the request, removes it and raises DataCheckResponseReceived. With the change it does the same, and the helper also disposes the timer. If the callback had already been queued, it finds no h2 and leaves quietly. A repeated response for h2 is dropped exactly as it is now, because the entry is gone.

What does change is an answer that arrives very late. Today a response after ten minutes still finds its request and raises the event. Now the request has expired at two minutes and the late response falls into the same path as an unknown handle. That is deliberate: reporting an expiry and then a result for the same check would be worse than either. Two minutes is a judgement on my part, generous for a lookup that someone is probably waiting on, and DataCheckTimeout lets an owner choose another wait. The value is read when a check is sent, so changing it does not affect checks already under way.

Sending needs attention too. The entry has to be recorded before Send so that a quick response finds it, which means a Send that throws leaves an entry behind. Today that is merely a stale entry. With a timer attached it would become an expiry notice for a check whose caller got an exception and never received a handle. So CheckData takes the entry back out when Send throws and rethrows with a bare throw, leaving the caller with the same exception as before.

The timer is created while the lock is held, at the point where the entry is stored. Even with a zero timeout the callback must wait for the lock, so it can never run before the entry exists. The expiry could in principle be raised before CheckData returns, if Send blocked longer than the timeout. The same ordering is already possible with a fast response, so this asks nothing new of subscribers in kind, and I accept it.

DataCheckExpired is raised on a thread-pool thread, outside the lock, so a subscriber may call CheckData from its handler without holding up other threads. A subscriber that touches user interface state has to move to its own thread, and one that throws will do so on the pool thread, which can end the process; the comment on the event states the thread. I pass the request itself through a plain Action, since there is no response to carry. The new event starts without subscribers, so existing code compiles and runs as it is, and the controller can subscribe later.

Lifetime is worth a thought because this class relies on a finalizer. An armed timer keeps its callback target alive, so a proxy with an open check can be held for up to the timeout after its owner lets go of it. That is bounded and ends by itself once the timer fires or the response comes. The finalizer clears the new event next to the existing one. It does not need to touch the timers, because by the time it runs none of them can still be armed.

Tests should set DataCheckTimeout to a few tens of milliseconds and check that an unanswered request raises DataCheckExpired once with the right request, and that a response delivered afterwards raises nothing. A second case answers in time, waits past the timeout, and expects one response event and no expiry. A third makes sending fail and expects the original exception with no expiry later. It is also worth asserting that two open checks expire independently when only one is answered.

@@ -2,8 +2,9 @@
  * Sends data-check requests and raises DataCheckResponseReceived when the matching response
  * arrives. CheckData creates a new handle, records the request under it and sends it.
  * HandleDataCheckResponse, registered for DataCheckResponse messages, removes that request and
- * raises the event carrying both request and response. The pending map is shared by the calling
- * thread and the message handler, so every access to it is locked.
+ * raises the event carrying both request and response. A request left unanswered for longer than
+ * DataCheckTimeout is removed and reported through DataCheckExpired instead. The pending map is
+ * shared by the calling thread, the message handler and the timers, so every access is locked.
  */
 namespace AgentClient.Core.Dialer.ToGoDataCheck
 {
@@ -12,6 +13,7 @@
     using System.Reflection;
     using AgentClient.CrossCutting;
     using Logger = AgentClient.CrossCutting.Logger;
+    using Timer = System.Threading.Timer;
 
     using AgentClient.Core.Communication;
     using AgentClient.Core.Common;
@@ -20,16 +22,28 @@
     internal class DataCheckProxy : ProxyBase
     {
         /// <summary>
-        /// Keyed by handle; an entry lives from CheckData until its response is handled.
+        /// Keyed by handle; an entry lives from CheckData until its response is handled or its
+        /// timer fires.
         /// </summary>
-        private readonly Dictionary<string, DataCheckRequest> pendingRequests;
+        private readonly Dictionary<string, PendingCheck> pendingRequests;
 
         public event DataCheckResponseEventHandler DataCheckResponseReceived;
+
+        /// <summary>
+        /// Raised on a thread-pool thread with the request that got no response in time.
+        /// </summary>
+        public event Action<DataCheckRequest> DataCheckExpired;
+
+        /// <summary>
+        /// How long a check may stay unanswered; applies to checks sent after it is set.
+        /// </summary>
+        public TimeSpan DataCheckTimeout { get; set; }
 
         public DataCheckProxy(Agent agent)
             : base(agent)
         {
-            pendingRequests = new Dictionary<string, DataCheckRequest>();
+            DataCheckTimeout = TimeSpan.FromMinutes(2);
+            pendingRequests = new Dictionary<string, PendingCheck>();
 
             RegisterMessageHandler(PowerMessageId.DataCheckResponse, HandleDataCheckResponse);
         }
@@ -43,6 +57,7 @@
 
             Dispose();
             DataCheckResponseReceived = null;
+            DataCheckExpired = null;
         }
 
         public string CheckData(int toGoId, int campaignId, DataCheckInformation checkInformation)
@@ -55,9 +70,20 @@
             {
                 // Recorded before Send, so a response that arrives quickly still finds its
                 // request.
-                pendingRequests[request.Handle] = request;
+                // The period of -1 ms makes the timer fire only once.
+                var timer = new Timer(HandleDataCheckTimeout, request.Handle, DataCheckTimeout, TimeSpan.FromMilliseconds(-1));
+                pendingRequests[request.Handle] = new PendingCheck { Request = request, Timer = timer };
             }
-            Send(request);
+            try
+            {
+                Send(request);
+            }
+            catch
+            {
+                // The caller never gets the handle, so this check must not expire later.
+                TakePending(request.Handle);
+                throw;
+            }
             return handle;
         }
 
@@ -70,19 +96,39 @@
             // would throw InvalidCastException here.
             var response = (DataCheckResponse)message;
 
-            DataCheckRequest request;
-            lock (pendingRequests)
-            {
-                // Unknown handles, and a repeated response for a handle already handled, are
-                // dropped without raising the event.
-                if (!pendingRequests.TryGetValue(response.Handle, out request))
-                    return;
-                pendingRequests.Remove(response.Handle);
-            }
+            // Unknown handles, and a response for a handle already handled or expired, are
+            // dropped without raising the event.
+            var request = TakePending(response.Handle);
+            if (request == null)
+                return;
 
             var args = new DataCheckResponseEventArgs(request, response);
 
             InvokeDataCheckResponseReceived(args);
+        }
+
+        private void HandleDataCheckTimeout(object handle)
+        {
+            // Null when a response took the request while this callback was already queued.
+            var request = TakePending((string)handle);
+            if (request != null)
+                InvokeDataCheckExpired(request);
+        }
+
+        /// <summary>
+        /// Removes the request and stops its timer; returns null if the handle is not pending.
+        /// </summary>
+        private DataCheckRequest TakePending(string handle)
+        {
+            lock (pendingRequests)
+            {
+                PendingCheck pending;
+                if (!pendingRequests.TryGetValue(handle, out pending))
+                    return null;
+                pendingRequests.Remove(handle);
+                pending.Timer.Dispose();
+                return pending.Request;
+            }
         }
 
         #endregion
@@ -100,6 +146,21 @@
             }
         }
 
+        private void InvokeDataCheckExpired(DataCheckRequest request)
+        {
+            var handler = DataCheckExpired;
+            if (handler != null)
+            {
+                handler(request);
+            }
+        }
+
         #endregion
+
+        private class PendingCheck
+        {
+            public DataCheckRequest Request { get; set; }
+            public Timer Timer { get; set; }
+        }
     }
 }
